ScanFile tells its caller nothing about damage in a recording. When the reader loses its place between frames, it searches ahead and carries on, and the scan still returns true. A broken file and a clean one look the same. The counts the scan gathers also cannot be read from outside the reader.

After a scan, callers should be able to read those counts, along with how many stretches were passed over between readable frames and how many bytes they held. Opening a file should reset the counts to zero. Which frames are read, and what the scan returns, must not change.

The reader is built to survive bad data. In GetNextFrame a failed read at curPos is not an error: unless the bytes there form an end-of-file header, the method resyncs from one byte past the failed frame, or jumps 1,000 bytes ahead when no marker turns up, and tries again. The caller eventually receives a good frame and has no way to tell that anything lay between it and the previous one.

That is fine for playback but poor for a scan. ScanFile exists to summarise a file, and its counters cover frames by stream type plus video and audio bytes. None of them grows when data is skipped, so the summary of a damaged file is simply a little smaller. The second half of the gap is access: scanInfo is a protected field, so although the ScanInfo class is public, only a derived reader can look at the totals.

The place that knows about a skip is GetNextFrame, because it holds both ends of the stretch: the position of the first failed read and the position of the frame that finally succeeds. I remember the first in a local, lostPos, which starts at -1 and is set only once per call. When a frame is returned and lostPos is set, the difference between raw.PositionInFile and lostPos is the number of bytes passed over.

I considered working it out in ScanFile instead, by comparing the end of one data frame with the start of the next. That would be wrong for healthy files. The walk advances through GetNextDataFrame, which probably steps over valid records that are not data frames, and every one of those would look like a hole. Measuring where the read actually fails avoids that confusion.

GetNextFrame also has callers that have nothing to do with a scan. The recovery code, for instance, turns FullSacan on and calls GetNextFrame(true) directly. If those calls added to the counters, the figures would drift after the scan had finished. So a private flag, countSkipped, is on only while ScanFile walks the file. ScanFile holds the instance lock for the whole walk and GetNextFrame takes the same lock, so another thread cannot slip a read in while the flag is set.

The flag goes up after the first full video frame has been found, not before. The existing comment says counting starts there and that earlier frames are left out, and it would be odd to report skipped bytes from a region whose frames are ignored. It comes down in a finally block, because the scan can leave through an exception or through the branch that returns false, and a flag left on would let later playback pollute the totals.

Take a file where a good frame ends at 3,250 and the next good one starts at 3,400, with enough data after it for the marker search to look at. Today the read at 3,250 fails, the search from 3,251 lands on 3,400, and that frame is returned; the scan goes on and every counter reads as if the two frames were adjacent. With the new lines lostPos becomes 3,250, the frame at 3,400 is returned just the same, and the scan reports one stretch of 150 bytes.

Now suppose the junk contains a false marker at 3,300 whose header is rejected. The second attempt fails there and the search resumes from 3,301. Because lostPos is set only while it is negative, it stays at 3,250, so the result is still one stretch of 150 bytes and not two of 50 and 100. The same rule covers damage longer than a search window, where several jumps of 1,000 bytes happen inside one call.

Some cases deliberately stay out of the figures. If the ten attempts run out, or the file ends before another frame is read, nothing is added: there is no far end to measure to, and unused space at the end of a file would probably look like damage. The opposite caveat also deserves a comment on the fields. A frame whose type the reader does not decode leaves its payload unread, so the next read fails inside it and that payload is counted as passed over. This is why I call the values skipped and not damaged.

For access I add a read-only property returning the existing object, since a copy would bring nothing a caller needs. Its name cannot be ScanInfo, because the nested class already has that name, so LastScanInfo it is. Once the totals are public, stale ones matter: OpenFile already resets the time bounds, yet leaves the counters of the previous file alone. Clearing scanInfo beside filename means a freshly opened file shows zeros until it is scanned. A derived reader that opens files in its own way still gets a clear at the start of each scan, and whether it should also clear on opening remains to be checked.

One comment in the walk needs mending too. It says a resync sets LastItem to null and that this ends the walk, but the walk ends only when no frame is decoded after the resync; otherwise LastItem is filled again and counting continues. The new figures depend on exactly that, so the comment should say it. The ScanInfo summary also has to mention the skipped stretches.

Tests should pin a clean file at zero stretches and zero bytes, the single gap and the false-marker gap above at one stretch and 150 bytes, and two separate gaps at two stretches with their bytes summed. A file cut off in junk after its last frame should report nothing for the tail. I would also check that direct GetNextFrame calls after a scan leave the totals alone, that scanning twice does not double them, and that opening another file brings them back to zero.

@@ -114,8 +114,26 @@
 		protected ScanInfo scanInfo = new ScanInfo();
 
 		/// <summary>
-		/// Counters filled by ScanFile: frame counts per stream type and payload byte totals for
-		/// video and audio.
+		/// True only while ScanFile walks the file, so that frames read for other purposes do not
+		/// add to the skipped totals.
+		/// </summary>
+		private bool countSkipped = false;
+
+		/// <summary>
+		/// Counters of the most recent ScanFile call. The same object is reused: opening a file or
+		/// starting another scan sets it back to zero.
+		/// </summary>
+		public ScanInfo LastScanInfo
+		{
+			get
+			{
+				return scanInfo;
+			}
+		}
+
+		/// <summary>
+		/// Counters filled by ScanFile: frame counts per stream type, payload byte totals for
+		/// video and audio, and the stretches passed over between readable frames.
 		/// </summary>
 		public class ScanInfo
 		{
@@ -128,6 +146,19 @@
 
 			public long sizeVideo;
 			public long sizeAudio;
+
+			/// <summary>
+			/// Number of stretches where no frame could be read and the reader had to search for
+			/// the next one. A stretch with no readable frame after it is not included. A frame
+			/// whose type is not decoded leaves its payload unread, so that payload is passed
+			/// over and counted here too.
+			/// </summary>
+			public int cntSkipped;
+
+			/// <summary>
+			/// Total bytes in the stretches counted by cntSkipped.
+			/// </summary>
+			public long sizeSkipped;
 
 			public void Clear()
 			{
@@ -139,6 +170,8 @@
 				sizeVideo = 0;
 				sizeAudio = 0;
 				cntTotal = 0;
+				cntSkipped = 0;
+				sizeSkipped = 0;
 			}
 		}
 
@@ -550,6 +583,8 @@
 				try
 				{
 					filename = file;
+					// The counters describe the file scanned before, not the one being opened.
+					scanInfo.Clear();
 					timeVideoMin = DateTime.MaxValue;
 					timeVideoMax = DateTime.MinValue;
 					CloseFile();
@@ -586,6 +621,8 @@
 				// Allows ten attempts; count is decremented before the check, so values 9 down to
 				// 0 each get one try.
 				int count = 10;
+				// Where the first failed read of this call began, or -1 while none has failed.
+				long lostPos = -1;
 				do
 				{
 					count--;
@@ -593,7 +630,14 @@
 					long curPos = fs.Position;
 					RawFrame raw = GetFrame(curPos, onlyHeaders);
 					if (raw != null)
+					{
+						if (countSkipped && lostPos >= 0)
+						{
+							scanInfo.cntSkipped++;
+							scanInfo.sizeSkipped += raw.PositionInFile - lostPos;
+						}
 						return raw;
+					}
 					else
 					{
 						// frameHeader holds the bytes of the failed read, so an end-of-file header
@@ -604,6 +648,9 @@
 						}
 						if ((fs.Position < fs.Length))
 						{
+							// Repeated failures belong to one stretch, so only the first is kept.
+							if (lostPos < 0)
+								lostPos = curPos;
 							// Resyncs from one byte past the failed frame (this also clears
 							// LastItem); if no marker turns up in that window, it jumps 1,000
 							// bytes ahead and retries there.
@@ -969,12 +1016,14 @@
 					// before it are not counted.
 					if (GetNextFullVideoFrameFrom(0, DateTime.MinValue) != null)
 					{
+						// Bytes passed over ahead of that frame are left out in the same way.
+						countSkipped = true;
 						do
 						{
 							// LastItem changes only when LoadData decodes a DataFrame, so an
 							// unchanged value means GetNextDataFrame found nothing new and the
-							// walk ends; a resync sets LastItem to null, which ends it at the
-							// break below.
+							// walk ends; a resync sets LastItem to null, and if no DataFrame is
+							// decoded after it the walk ends at the break below.
 							if (prevItem == LastItem)
 							{
 								break;
@@ -1035,6 +1084,10 @@
 					// was gathered.
 					return false;
 				}
+				finally
+				{
+					countSkipped = false;
+				}
 				return true;
 			}
 		}
